The ordering always takes its source and target from the direction in which the start edge happens to be stored. A caller that needs the two ends the other way round has to change the graph itself. Let callers ask for swapped ends, with the present behaviour as default.

In `S(ABE StartEdge)` the two ends of the ordering are fixed by `source = edge.O` and `target = edge.G`. Which node gets which role therefore depends only on how the edge was inserted. Someone who wants the same start edge with the roles exchanged has nothing to set on `ACS`; the remaining way is to turn the edge round in the graph, which is a heavy side effect for a mere question of orientation.

I want a boolean property on the class, `ReverseStartEdge`, that is read where the two locals are assigned. Swapping at that point is enough as far as these lines go: both ends get the same `Parent` entry right after, and the rest of the method probably works through `source` and `target` rather than going back to the edge; that still has to be checked. Reversing the returned list afterwards would be a weaker answer, because the search would still have started from the old source. Another parameter on `S` would serve only the form that takes an edge, while a property should also reach the parameterless one, which probably hands its chosen edge to this method.

Take a start edge with `edge.O` = a and `edge.G` = b. Today source is a and target is b, whatever the caller wants. With the property left false that stays so; with it true, source is b and target is a. A start edge whose two ends are the same node gives the same pair either way. A null start edge still fails at the same read, since both branches access the edge.

Existing callers create a fresh `ACS` and call `S` directly, with or without an edge, so they get the false default and the same roles as before. The summary of `S` speaks of the target and the source of the start edge, so it has to mention the swap. A test should pin the default result for a small cycle, then set the property and check that the two end nodes have traded roles and every node still appears once.

@@ -27,6 +27,23 @@
 			graph = G;
 		}
 
+		private bool reverseStartEdge;
+
+		/// Whether the two ends of the start edge trade roles, so that its target is
+		/// used as the source of the ordering and its source as the target.
+		/// The default is false.
+		public virtual bool ReverseStartEdge
+		{
+			get
+			{
+				return reverseStartEdge;
+			}
+			set
+			{
+				reverseStartEdge = value;
+			}
+		}
+
 		/// Holds the DFS number and the low point of a node.
 		internal class VCS
 		{
@@ -64,7 +81,7 @@
 		}
 
 		/// Returns the nodes in the order in which they were added, starting with the
-		/// target and the source of the start edge.
+		/// target and the source of the start edge. ReverseStartEdge swaps these two roles.
 		public virtual VSE S(ABE StartEdge)
 		{
 			VSE returnNodes = new VSE();
@@ -76,8 +93,8 @@
 
 			ABE edge = StartEdge;
 			// The edge is read at once, so StartEdge must not be null.
-			KSE source = edge.O;
-			KSE target = edge.G;
+			KSE source = reverseStartEdge ? edge.G : edge.O;
+			KSE target = reverseStartEdge ? edge.O : edge.G;
 			Parent.H(target, edge);
 			Parent.H(source, edge);
 
